When an exception that wraps another one is logged, the log row keeps only the outer message and outer stack trace. Wrapper messages are often generic, so the real cause is lost and the row is little help in diagnosis. The row should also record every nested exception's type, message and stack trace. Rows for exceptions that wrap nothing should stay as they are today.

The Exception helper ignores null and then fills one new log object from two properties, ex.Message and ex.StackTrace. Neither property reaches into a wrapped exception: StackTrace covers only the frames of the object it is read from, and InnerException is never consulted. Reflection calls, type initialisers, data access layers and tasks all tend to wrap the real failure, so the row often describes the wrapper and says nothing about what went wrong. LogException forwards to the same helper, so it has the same gap.

Take a TargetInvocationException whose message is "Call failed", wrapping an InvalidOperationException with the message "No account". Today the row holds "Call failed" and the wrapper's trace, and "No account" appears nowhere. With the change, Message is still "Call failed", while StackTrace holds the wrapper's trace, then a line reading "--- Caused by System.InvalidOperationException: No account", then the inner trace. For a plain exception that wraps nothing, the text is exactly ex.StackTrace, including null when it was never thrown.

I put the extra detail in the stack trace field and leave Message alone. Message is the short text someone scans or searches for, and changing it would alter how existing entries read next to new ones. Assigning ex.ToString() to StackTrace would be shorter, but it would repeat the outer type and message in every row and change the rows of exceptions that have no nesting. Writing a separate row per nested exception would scatter one failure over several entries with nothing to tie them together. One row with the causes in order is easier to read.

AggregateException needs its own branch, because its InnerException is only the first of possibly several failures. If it holds a TimeoutException and a FormatException, following InnerException alone would drop the second, so I walk InnerExceptions and describe each. The description is recursive, so a cause that itself wraps something is followed to the end. If the outer exception was never thrown, its trace is null; concatenation treats that as empty, and the text simply starts with a line break before the first cause. An aggregate with no inner exceptions keeps its plain trace.

The summary comment on the helper has to mention the nested traces, since it spells out what a row contains. The text can now be longer, so the width of the stack trace column should be checked; it is probably unbounded, given what it stores. Callers that pass their own text to Quick, as the multi-part form view does with ex.Message and ex.StackTrace, get what they get now. A test should pin down four cases: no nesting gives the unchanged trace, a two-level chain lists both causes outermost first, an aggregate of two lists both, and Message always equals the outer message.

@@ -51,7 +51,8 @@
 
             /// <summary>
             /// A null exception is ignored. Otherwise one row is written with the exception's
-            /// message, stack trace, and the current user's name when one is signed in.
+            /// message, its stack trace followed by the details of any nested exceptions, and the
+            /// current user's name when one is signed in.
             /// </summary>
             public static void Exception(Exception ex)
             {
@@ -60,7 +61,7 @@
 
                 SystemLog log = New();
                 log.Message = ex.Message;
-                log.StackTrace = ex.StackTrace;
+                log.StackTrace = DescribeStackTrace(ex);
 
                 // Unlike LogResults, a failure here is not caught and reaches the caller.
                 MembershipUser user = PermissionHelper.GetUser();
@@ -68,6 +69,37 @@
                     log.Username = user.UserName;
 
                 Insert(log);
+            }
+
+            /// <summary>
+            /// Gives the exception's own stack trace, followed by a description of each exception
+            /// nested inside it, outermost first. Without nested exceptions the result is the plain
+            /// stack trace, which is null for an exception that was never thrown.
+            /// </summary>
+            private static string DescribeStackTrace(Exception ex)
+            {
+                string text = ex.StackTrace;
+
+                // An AggregateException can hold several failures; InnerException is only the first.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        text += DescribeNested(inner);
+                }
+                else if (ex.InnerException != null)
+                    text += DescribeNested(ex.InnerException);
+
+                return text;
+            }
+
+            /// <summary>
+            /// Starts on a new line with the type and message, then gives the stack trace.
+            /// </summary>
+            private static string DescribeNested(Exception inner)
+            {
+                return String.Format("{0}--- Caused by {1}: {2}{0}{3}",
+                    Environment.NewLine, inner.GetType().FullName, inner.Message, DescribeStackTrace(inner));
             }
 
             public static void LogException(Exception ex)
